The app forgets where the user was whenever the system suspends and then terminates it. The launch code already checks whether the previous run was terminated, but that branch is empty, and the suspend handler takes a deferral and completes it without saving anything. On the next launch the user always lands back on the main page with no back stack. When the app comes back from termination, it should return to the page the user was on, with their navigation history. A normal fresh start should still open the main page, and saved state that cannot be used must never stop the app from starting.

Today `OnLaunched` builds the root `Frame` and tests `e.PreviousExecutionState == ApplicationExecutionState.Terminated`. The body of that `if` is empty, so the result of the check is never used. After that, `rootFrame.Content` is always null for a new frame, and the code always navigates to `MainPage`. `OnSuspending` gets a deferral and calls `Complete()` right away, so nothing is saved. That is why a terminated app comes back on its first page. `Windows.Storage` is already imported and nothing uses it yet, which suggests app-data persistence was always meant to live here.

The frame can already serialise its own history. `Frame.GetNavigationState()` returns a string that describes the back stack and the current page. `Frame.SetNavigationState(string)` rebuilds both. A string fits well in `ApplicationData.Current.LocalSettings.Values`, so I need no file I/O and nothing asynchronous beyond the deferral the suspend handler already takes. I considered writing a file in the local folder. That would need async work and more error handling around the deferral, and the navigation string is small for an app of this size, so a settings value is simpler. I keep the key in a private constant next to the `transitions` field so that saving and restoring cannot drift apart.

On suspend, I take `Window.Current.Content as Frame` and, if it is present, store `GetNavigationState()` under the key, then complete the deferral as before. `GetNavigationState` throws when a page was navigated with a parameter that cannot be serialised. Storing a value that is too large in local settings throws as well. A failure there must not break suspension, so I wrap the save in a try/catch that writes to `Debug.WriteLine`, since `System.Diagnostics` is already imported. The deferral is still completed after the catch.

On launch from `Terminated`, a new helper, `RestoreNavigationState`, reads the value with `TryGetValue`. It returns early if the value is missing, is not a string, or is empty. Otherwise it calls `SetNavigationState`. If that throws, for example because a page type in the saved string no longer exists after an update, the helper logs the error and removes the key so the same bad value is not tried again on every launch. The frame's content stays null in that case, so the existing `rootFrame.Content == null` block navigates to `MainPage` as it does today. The fallback therefore needs no code of its own.

For any other previous state (`NotRunning`, `ClosedByUser`, and so on), I add an `else` that removes the saved key. Without it, an old navigation string from an earlier termination would sit in settings indefinitely. Worse, it could be restored later after a termination in which saving failed, which would put the user somewhere they were several sessions ago. Clearing it on a normal start makes a restored state always come from a suspension since the most recent normal start.

One effect needs care. After a successful restore, `rootFrame.Content` is no longer null, so the block that navigates to `MainPage` and hooks `RootFrame_FirstNavigated` is skipped. That is intended, because we must not push `MainPage` on top of the restored page. It also means the transition swap in that handler does not run. The frame probably keeps its default content transitions, which is acceptable for a resumed session. `Window.Current.Activate()` sits outside both blocks and still runs either way.

Here is one example. The user navigates from `MainPage` to a second page, the app is suspended and then terminated, and the user relaunches it. Today, `PreviousExecutionState` is `Terminated`, the empty branch does nothing, and the user sees `MainPage` with an empty back stack. With the new code, the suspend handler stored the frame's state string. The restore puts the second page back as content with `MainPage` in the back stack, so Back works as it did before. A second example: the user closed the app themselves, and a string from an earlier termination is still stored. The state is `ClosedByUser`, the key is removed, and `MainPage` opens just as it does now.

`App` keeps its public surface. The constructor signature and the `Suspending` wiring stay as they are, so `Application.Start(p => new App())` still compiles and behaves the same. The only new names are private.

A test should pin down three things. A terminate-and-relaunch cycle restores the page and the back-stack depth. A launch with `ClosedByUser` ignores and clears a stored value. A corrupt stored string leads to `MainPage` and removes the key. It is also worth checking that suspending while a page holds a non-serialisable parameter still completes the deferral.

@@ -35,6 +35,11 @@
 
                 if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
                 {
+                    this.RestoreNavigationState(rootFrame);
+                }
+                else
+                {
+                    ApplicationData.Current.LocalSettings.Values.Remove(NavigationStateKey);
                 }
 
                 Window.Current.Content = rootFrame;
@@ -61,6 +66,8 @@
             Window.Current.Activate();
         }
 
+        private const string NavigationStateKey = "RootFrameNavigationState";
+
         private TransitionCollection transitions;
 
         private void RootFrame_FirstNavigated(object sender, NavigationEventArgs e)
@@ -70,9 +77,46 @@
             rootFrame.Navigated -= this.RootFrame_FirstNavigated;
         }
 
+        private void RestoreNavigationState(Frame rootFrame)
+        {
+            object state;
+            if (!ApplicationData.Current.LocalSettings.Values.TryGetValue(NavigationStateKey, out state))
+            {
+                return;
+            }
+
+            var navigationState = state as string;
+            if (string.IsNullOrEmpty(navigationState))
+            {
+                return;
+            }
+
+            try
+            {
+                rootFrame.SetNavigationState(navigationState);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Failed to restore navigation state: " + ex.Message);
+                ApplicationData.Current.LocalSettings.Values.Remove(NavigationStateKey);
+            }
+        }
+
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
             var deferral = e.SuspendingOperation.GetDeferral();
+            var rootFrame = Window.Current.Content as Frame;
+            if (rootFrame != null)
+            {
+                try
+                {
+                    ApplicationData.Current.LocalSettings.Values[NavigationStateKey] = rootFrame.GetNavigationState();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Failed to save navigation state: " + ex.Message);
+                }
+            }
             deferral.Complete();
         }
     }
